Saving rewrites the internal save file in place. If the app is killed or the device loses power partway through that write, the file is left truncated. On the next launch it no longer matches the external copy, so Load reports a mismatch and wipes the whole save. Interrupted saves should instead leave the previous save file intact.

Separately, the upgrade path can run before the save directory exists. Its write then fails, and MODULE_UPDATE_FAILURE is reported on a fresh install.

Neither the stored format nor the mismatch handling should change.

Today `WriteSaveData` calls `System.IO.File.WriteAllText` straight on the path from `GetSaveFileFullPath`. That call truncates the existing file before it writes the new text. Any interruption between the truncate and the last byte therefore leaves a file holding a prefix of the JSON, or nothing.

Take `new EncryptedSaveFile("SaveManager", "appSaveFile").Save("Gems", 7)`. The target is `SaveManager/appSaveFile.bsesf` under the persistent data path. If the process dies halfway, that file might hold a fragment of the encoded table instead of the whole text.

That matters more here than in most save code because of how `Load` treats the result. With writable external storage, `SaveDataIsValid` compares the internal text to the external copy with an exact string comparison. A truncated internal file fails that comparison. The else branch in `Load` then sends MISMATCHED_HASH and calls `Delete`, so every stored value is gone, not just the one being saved. The same does not happen if the truncation leaves the file empty and the external copy exists. If the file is left empty, `SaveDataIsValid` short-circuits to true for the empty string, and the player silently starts over.

What I want is for the save file on disk to always be either the previous complete text or the new complete text. The standard way to get that is to write the new text to a temporary file next to the save file. Once that write has returned, the temporary file takes the save file's place in one file-system operation. Until that moment the real file is untouched. A crash during the slow part, writing the text, only ever damages the temporary file.

For a name I use `mFilename + TEMP_EXTENSION`, which gives `appSaveFile.bsesf.tmp` in the same directory. Keeping it in the same directory keeps the replacement on one volume, so it is a rename rather than a copy. Deriving it from `mFilename` keeps it unique per save file, so two instances with different names never share a temporary file.

For the replacement step, `System.IO.File.Replace` swaps the temporary file over an existing target. On the Unix-like platforms Unity's runtime targets this maps to a rename, so there is no moment without a save file. Passing null as the backup name keeps no extra copy around. When no save file exists yet, which is the first save, `Replace` is not applicable and `File.Move` does the job.

Some runtimes may not implement `Replace`. For them I fall back to deleting the target and moving the temporary file into place. That fallback has a brief window without a save file, but the window is one delete and one rename long, not the length of a full write. It is still far better than the present behaviour.

I considered verifying the temporary file by reading it back before replacing. `WriteAllText` either completes or throws, though, and a read-back cannot detect a crash that has not happened yet. It would double the I/O of every `Save(key, val)`. Because `Remove` and each `Save(key, val)` already rewrite the whole file, that cost lands on every single change. I leave it out.

Leftover temporary files need a policy. A `.tmp` present at load time can only come from a write that never reached the replacement step. Either the save file beside it is the intact previous version, or there was no save file yet. In both cases the leftover is not trustworthy: I cannot tell whether the write inside it finished, and promoting it would bypass the ordering `Save` relies on, where the external copy is written only after the internal one succeeded.

So `ReadSaveData` discards any leftover before reading, and `Delete` discards it too, so a reset leaves nothing behind. The discard helper swallows its own exceptions. `File.Delete` does nothing for a missing file but throws if the directory is missing, and a leftover that cannot be removed is harmless: the next write overwrites it with `WriteAllText` anyway. This also keeps `Delete` from gaining any new way to throw, which matters because `SaveManager` calls `source.Delete()` after copying the data out.

On failure, `WriteSaveData` keeps its contract. It still sends SAVE_FILE_WRITE_EXCEPTION through the same catch and returns false, and it still returns true without touching anything for an empty string. In the catch it now also discards the temporary file, so a half-written `.tmp` does not linger. `Save` then skips the external copy exactly as before, because `isSaved` is false. The bytes that end up in `.bsesf` are what `File.WriteAllText` produced before, so the stored format and the comparison against the external copy are unchanged.

The directory gap comes from the same method. `Save` calls `CreateDirectoriesIfNecessary` before writing, but `DoModuleUpdate` calls `WriteSaveData` directly. On a fresh install with writable external storage, `SaveFileRequiresUpdate` returns true because there is no external copy yet. `GetLegacySaveDataIfValid` finds no old file and returns an empty string, and `JSONToHashtable` turns that into an empty table, probably via a null decode result. Its encoding is probably a non-empty string like "{}", so a write is attempted. If `SaveManager/` does not exist yet, `WriteAllText` throws a directory-not-found exception, and the upgrade reports MODULE_UPDATE_FAILURE.

The temporary file needs the directory just as much as the real file does. So `WriteSaveData` now calls `CreateDirectoriesIfNecessary` itself, just before the temporary write. That fixes the upgrade path as a side effect of the same change, and the call inside the existing try means a permission failure is reported through the same telemetry. The call in `Save` stays, so `Save` still throws out of the method for a directory it cannot create, as today.

Comments need mending where they describe the write. The note in `Save` about writing the internal file before the external copy now mentions the temporary file and that `WriteSaveData` creates the directory. The class summary gains a sentence on how writes reach disk, and `DoModuleUpdate` gets a line explaining why its write no longer depends on an earlier `Save`. The comment in `ReadSaveData` about a missing file returning an empty string stays true.

For a test, the useful pin is the crash case. A test can put a stale `appSaveFile.bsesf.tmp` holding garbage next to a valid save and construct a new instance. It should see the old values, and the `.tmp` should be gone. A second test can check that `Save` followed by a fresh load leaves no `.tmp` on disk. The existing sequence of `Save("Stars", 3)`, `Remove("Stars")`, then a fresh instance not containing "Stars" must keep passing unchanged, since each of those calls now goes through the temporary file but produces the same final text. A third test can delete the save directory and construct an instance with external storage writable. It should confirm that the upgrade writes the file rather than failing.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Keeps the save as a Hashtable, written as JSON under the persistent data path and mirrored
 	/// to a copy on external storage when that is writable. Load compares the two copies and wipes
-	/// the save when they differ.
+	/// the save when they differ. The internal file is written through a temporary file that only
+	/// replaces it once complete, so an interrupted write leaves the previous save whole instead of
+	/// a truncated file that would then fail the comparison.
 	/// </summary>
 	public class EncryptedSaveFile : ISaveFile
 	{
@@ -19,6 +21,7 @@
 		private const string FILE_PATH = "AppSaveFile"; // File location relative to persistent data path
 		private const string FILE_EXTENSION = ".bsesf"; // Encrypted Save File
 		private const string HASH_EXTENSION = ".sfh"; // Save File Hash
+		private const string TEMP_EXTENSION = ".tmp"; // Pending write of the save file
 		private const string HASH_PREFIX = "fileID:";
 		private const string ENCRYPTION_PREFIX = "SALT_PREFIX_PLACEHOLDER";
 		private const string ENCRYPTION_SUFFIX = "SALT_SUFFIX_PLACEHOLDER";
@@ -33,6 +36,7 @@
 		private string mFilePath = string.Empty;
 		private string mFilename = string.Empty;
 		private string mHashname = string.Empty;
+		private string mTempname = string.Empty;
         private byte[] mHashOnDisk;
         private byte[] mConfirmationHash;
 		private bool mUseUniqueIdentifier = true;
@@ -61,6 +65,9 @@
 			mFilePath = filePath + Path.DirectorySeparatorChar;
 			mFilename = filename + FILE_EXTENSION;
 			mHashname = filename + HASH_EXTENSION;
+			// The pending write sits next to the save file, for example
+			// "AppSaveFile/Progress.bsesf.tmp", so replacing the save file is a rename on one volume.
+			mTempname = mFilename + TEMP_EXTENSION;
             // The setting is read once, so a later change in SaveManager does not alter the hash
             // input of this instance.
             mUseUniqueIdentifier	= SaveManager.m_UseUniqueIdentifierInEncryption;
@@ -194,9 +201,10 @@
 				mIsUnreadable == true)
 				return false;
             
-			// The directory must exist before File.WriteAllText. The internal file is then written
-			// before the external copy, and the copy only when the file was written, so a failed
-			// write leaves both copies as they were.
+			// The directory must exist before File.WriteAllText (WriteSaveData ensures it as well).
+			// The internal file is then written, through a temporary file that replaces it only once
+			// complete, before the external copy, and the copy only when the file was written, so a
+			// failed write leaves both copies as they were.
 			CreateDirectoriesIfNecessary();
 			
 			// Encode as json
@@ -326,6 +334,8 @@
 			// touched here.
 			System.IO.File.Delete (GetSaveFileFullPath());
 			System.IO.File.Delete (GetHashFileFullPath());
+			// A pending write of the deleted save must not outlive it.
+			DiscardTempFile();
 
 			mHashtable = new Hashtable();
 		}
@@ -431,6 +441,7 @@
             mHashtable      = JSONToHashtable(legacyData);
             string	jsonString = EncodeAsJSONString(mHashtable);
             // Unlike Save, this writes the internal file first and the external copy second.
+            // WriteSaveData creates the save directory itself, which a first run may not have yet.
             success &= WriteSaveData(jsonString);
 
             if (Android.AndroidFileStorage.IsExternalStorageWritable == true)
@@ -464,6 +475,7 @@
         private bool WriteSaveData(string saveData)
         {
             string filename = GetSaveFileFullPath();
+            string tempFilename = GetTempFileFullPath();
 
             try
             {
@@ -471,14 +483,22 @@
                 // place.
                 if (saveData.Length > 0)
                 {
-                    System.IO.File.WriteAllText(filename, saveData);
-
+                    // The text goes to a temporary file beside the save file, and only a complete
+                    // temporary file takes the place of the save file. A write cut short therefore
+                    // leaves the previous save file whole rather than truncated; a truncated file
+                    // would no longer match the external copy and Load would wipe the save.
+                    CreateDirectoriesIfNecessary();
+                    System.IO.File.WriteAllText(tempFilename, saveData);
+                    CommitTempFile(tempFilename, filename);
                 }
 
                 return true;
             }
             catch (Exception e)
             {
+                // A failed write or replacement leaves the save file as it was; the partial
+                // temporary file is not kept.
+                DiscardTempFile();
                 SaveManagerModule.Telemetry.SaveManagerTelemetry.SendException(LOG_TYPE, SaveManagerModule.Telemetry.SaveManagerTelemetry.eEventType.SAVE_FILE_WRITE_EXCEPTION, e);
             }
 
@@ -492,6 +512,11 @@
 
             try
             {
+		        // A temporary file at this point is left from a write that never reached the
+		        // replacement step. The save file beside it, if any, is still whole, and the
+		        // leftover may be incomplete, so it is dropped rather than used.
+		        DiscardTempFile();
+
 		        // A missing file returns an empty string, which Load treats as a brand new save; a
 		        // read failure returns null.
 		        if (System.IO.File.Exists(filename) == true)
@@ -555,6 +580,58 @@
             return Path.Combine(Utils.PersistentDataPath(), mFilePath + mHashname);
         }
 
+        private string GetTempFileFullPath()
+        {
+            return Path.Combine(Utils.PersistentDataPath(), mFilePath + mTempname);
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the save file. Exceptions reach the
+        /// caller, which reports them and keeps the previous save file.
+        /// </summary>
+        private void CommitTempFile(string tempFilename, string filename)
+        {
+            if (System.IO.File.Exists(filename) == false)
+            {
+                // First save: there is nothing to replace.
+                System.IO.File.Move(tempFilename, filename);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one operation, so there is no moment without a save file.
+                // No backup copy is kept.
+                System.IO.File.Replace(tempFilename, filename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without Replace the old file is removed first; the gap is one delete and one
+                // rename rather than a whole write.
+                System.IO.File.Delete(filename);
+                System.IO.File.Move(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending write if one exists. Returns false when it could not be removed,
+        /// which is harmless: the next write overwrites it and the next load tries again.
+        /// </summary>
+        private bool DiscardTempFile()
+        {
+            try
+            {
+                // File.Delete does nothing for a file that does not exist, but throws when the
+                // directory itself is missing, as on a first run.
+                System.IO.File.Delete(GetTempFileFullPath());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool HashesAreEqual(byte[] lhs, byte[] rhs)
         {
             // if both are null, return true
